Clicking the news headline can open the link of a different message than the one whose title is on screen, and CurrentBoardId can report a different message too. Both look up the message again from the list by its position at the moment they run. If BoardMsgLst is replaced or changed between two switches, that position points at another entry. The click and CurrentBoardId should always refer to the message actually shown. Before any message has been shown, or when the list is empty, CurrentBoardId should be null and clicking should do nothing.

The control rotates through `BoardMsgLst`, a `JArray`. `PrintNews` reads `CurrentBoard` and writes that entry's "title" into `hyperLinkLabelControl1`. `CurrentBoard` is not a stored value. It is computed each time as `BoardMsgLst[_trueId % BoardMsgLst.Count]`. The click handler reads `this.CurrentBoard?["url"]`, and `CurrentBoardId` reads `this.CurrentBoard` and then `r["id"]`. So the label text is fixed when `PrintNews` runs, while the url and the id are worked out again, later, from whatever the list holds at that moment.

These two agree only while the list stays unchanged between switches. `BoardMsgLst` is a public settable auto-property, and a `JArray` can also be changed in place. The label is refreshed only from `TimerPrintNews_Tick`, once `SwitchInterval` has built up, or when other code of the control calls `PrintNews`. Between those refreshes, the title on screen and the entry at index `_trueId % Count` can be different messages.

A concrete case: the list holds A (id 1, url a) and B (id 2, url b), `_trueId` is 0, and A's title is shown. The owner then assigns a new list C, D, E. Until the next switch, which is up to `SwitchInterval` away (3000 ms by default), the label still says A. Clicking opens C's url under A's title, and `CurrentBoardId` returns C's id.

A second case: `_trueId` is 1 and B is shown, then B is removed from the array in place, leaving only A. Now `1 % 1` is 0, so the click opens url a and `CurrentBoardId` returns "1" while B's title is still visible.

Opening a link that doesn't match the headline the user clicked is the visible symptom. A caller that uses `CurrentBoardId` to mark the shown message as read would mark the wrong one.

The fix is for `PrintNews` to remember the token it actually rendered, in a private field. The click handler and `CurrentBoardId` then read that field instead of recomputing. The `JToken` reference stays usable after it is removed from its array or the array is replaced, so its "url" and "id" stay exactly what belongs to the displayed title. With this in place, both cases give the expected result: the click opens url a and the id is "1" in the first case, and url b with id "2" in the second, until the next `PrintNews` shows something else.

Another option is to refresh the label whenever `BoardMsgLst` is set, by turning it into a full property with a backing field. That only covers replacement, not in-place changes to the `JArray`. It also calls `PrintNews` from a setter the designer may assign before the controls are ready, and it changes when the rotation restarts. Recording what was shown covers both kinds of change, and it leaves the rotation timing and `_trueId` exactly as they are.

`CurrentBoard` itself stays, because `PrintNews` still needs "the entry the index points at now" to choose what to show next. Its summary currently calls it simply the current message, which would become misleading. I'll rewrite it to say it is the entry `_trueId` points at in the live list, and that this may differ from the displayed one. I'll also update the `CurrentBoardId` summary and the comment in the click handler, and note in the `PrintNews` summary that it records what it shows.

Edge cases: when the list is empty, `CurrentBoard` returns null, so `PrintNews` stores null. `NoDataLabel` is shown, `CurrentBoardId` returns null and the click does nothing, consistent with the screen. Before `PrintNews` has ever run, the field is null. Today `CurrentBoardId` would instead return the id of the entry at index 0 even though nothing has been printed yet. That is a difference a caller could notice, but null is the honest answer when no message is on screen. The control's other code probably calls `PrintNews` early on, so in practice the gap should be brief. `CurrentBoardId` keeps indexing `r["id"]` the same way as now, so entries without an id behave as they do today.

A test should fill the list, call `PrintNews`, replace `BoardMsgLst` with a different list, and check that `CurrentBoardId` still returns the first list's displayed id. It should then advance the ticks past `SwitchInterval` and check that the id follows the newly shown entry. A second test should remove the shown entry from the `JArray` in place and check the same thing. A third should confirm that an empty list yields null.

@@ -20,6 +20,11 @@
 
         /* 未读消息 */
         int _trueId = 0;
+
+        /// <summary>
+        /// 当前显示在面板上的消息；尚未显示或没有消息时为null
+        /// </summary>
+        private JToken _shownBoard;
         
 
         /// <summary>
@@ -53,13 +58,14 @@
         private int _switchInternalCount = 0;
 
         /// <summary>
-        /// 当前 消息ID
+        /// 当前显示的消息ID；尚未显示消息或没有消息时为null
         /// </summary>
         public string CurrentBoardId
         {
             get
             {
-                var r = this.CurrentBoard;
+                // 以面板上实际显示的消息为准，而不是按序号从可能已变化的列表中重新取
+                var r = this._shownBoard;
                 if (r == null)
                 {
                     return null;
@@ -80,8 +86,10 @@
         /// <param name="e">事件参数</param>
         private void HyperLinkLabelControl1_Click(object sender, System.EventArgs e)
         {
-            // The shown message's "url", when it has one.
-            string url = this.CurrentBoard?["url"]?.ToString();
+            // The "url" of the message whose title is on the label, when it has one.
+            // BoardMsgLst may have been replaced or changed since the label was printed,
+            // so the list is not looked up again here.
+            string url = this._shownBoard?["url"]?.ToString();
             if (!string.IsNullOrEmpty(url))
                 ixnotia.Util.Win32Helper.UrlShortcut(url, this.hyperLinkLabelControl1.Text);
         }
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// 当前消息，没有消息时为null
+        /// 序号 _trueId 在当前消息列表中指向的消息，没有消息时为null。
+        /// 列表被替换或修改后，它可能与面板上显示的消息不同；显示的消息见 _shownBoard
         /// </summary>
         private JToken CurrentBoard
         {
@@ -140,11 +149,13 @@
         }
 
         /// <summary>
-        /// 显示当前消息的标题；没有消息时显示“暂无数据”
+        /// 显示当前消息的标题；没有消息时显示“暂无数据”。
+        /// 同时记住所显示的消息，供点击和 CurrentBoardId 使用
         /// </summary>
         private void PrintNews()
         {
             JToken board = this.CurrentBoard;
+            this._shownBoard = board;
             this.NoDataLabel.Visible = board == null;
             this.hyperLinkLabelControl1.Visible = board != null;
             if (board != null)
